The rewarded video only ever loads when a caller explicitly asks for it, and once a video has been shown or a load has failed nothing loads another. A game that forgets the follow-up request finds "not ready yet" on every later tap. There is also no way for the UI to ask whether a rewarded video is ready before offering the button. I want an opt-in inspector setting that loads a rewarded video at start, reloads it after each close, and retries after a failed load with a configurable pause. I also want a public readiness check. With the setting off, behaviour must stay as it is.

Today the rewarded video is a shared singleton taken from RewardBasedVideoAd.Instance. The first adsmanager wires its event handlers in Start, but Start never loads a rewarded video. A video is loaded only when someone calls RequestRewardBasedVideo. Rewardvideoadd shows it if IsLoaded is true, and otherwise prints "Reward based video ad is not ready yet." and does nothing more. The handlers for loaded, failed, opened, started, closed and left-application only print a line. The rewarded handler adds 200 to "totalcoins".

So the whole load cycle is the caller's job. After a video is shown and closed the ad is spent, and nothing asks for another one. After a failed load, nothing retries. A game that calls Rewardvideoadd from a button therefore gets one reward at most, unless it also calls RequestRewardBasedVideo at the right moments. It also has no clean way to find out whether the button should be enabled. The interstitial side already reloads itself in loadinit right after Show. The rewarded side has nothing like that, and that gap is what I want to close.

I will add a public inspector field, autoLoadRewardedVideo, defaulting to false, and rewardedVideoRetryDelay, defaulting to 30 seconds. With the flag off, Start, RequestRewardBasedVideo and Rewardvideoadd act as they do now. The only extras are bookkeeping assignments and a public IsRewardedVideoReady method that nobody has to call. I make it opt-in rather than on by default. Silently starting network loads at Start in every scene that builds an adsmanager would be a behaviour change that callers never asked for.

Which instance's setting counts matters because of how the handlers are shared. They are subscribed once, by the first adsmanager whose Start sees rewardBasedVideo as null, and they are instance methods of that object. When Closed or FailedToLoad fires, `this` is that first instance, so its autoLoadRewardedVideo is the one that decides. To make that explicit I record that instance in a static rewardedVideoOwner inside the same if block. Everything that needs the setting goes through the owner. The scene setup probably creates a single "adsmanager" object, so in practice there is one instance anyway.

The reload itself should not happen inside the ad callbacks. Older versions of the mobile ads plugin can raise these events off Unity's main thread, and starting a load or reading Time from there is risky. Scheduling with Invoke has the same problem. The existing rewarded handler already touches PlayerPrefs, so the code assumes main-thread callbacks today, but I would rather not add to that. The handlers therefore only set two static values: rewardedVideoReloadPending and rewardedVideoReloadDelay. A new Update on the owner counts the delay down with Time.deltaTime and calls RequestRewardBasedVideo once it reaches zero or less. Update returns at once on any instance other than the owner, so the delay is counted once per frame and not once per adsmanager.

RequestRewardBasedVideo sets rewardedVideoLoading to true before LoadAd. It also clears rewardedVideoReloadPending, so a manual request made while a reload is scheduled does not lead to a second load a moment later. The Loaded handler clears rewardedVideoLoading. The FailedToLoad handler clears it too, then schedules a reload after rewardedVideoRetryDelay. The Closed handler schedules a reload with delay 0, which fires on the owner's next Update. The scheduling helper returns without doing anything when autoLoadRewardedVideo is false on the owner. That keeps the off case as it is now: nothing pending, nothing in Update.

IsRewardedVideoReady returns rewardBasedVideo != null && rewardBasedVideo.IsLoaded(). That is exactly the condition Rewardvideoadd used inline, so Rewardvideoadd now calls it and the two can never disagree. In the not-ready branch, Rewardvideoadd still prints the same message. When the owner has automatic loading on and rewardedVideoLoading is false, it also starts a load, so a tap made while nothing is in flight recovers without waiting out a retry delay. This runs on the main thread, from a button or a script, so checking rewardedVideoOwner against null with Unity's comparison is fine there. If Start has not yet run, the owner is null and nothing is requested, same as today.

Walking through the default case: autoLoadRewardedVideo is false and a caller never calls RequestRewardBasedVideo. Start wires the handlers and sets the owner, and Rewardvideoadd prints "Reward based video ad is not ready yet." Under the present lines the result is the same print. If the caller does request, then shows, then closes, Closed now calls the helper, the helper sees the flag off and returns, and no further load happens. That matches the current behaviour exactly.

Now with autoLoadRewardedVideo true and a retry delay of 30. Start calls RequestRewardBasedVideo, rewardedVideoLoading becomes true, and LoadAd runs. Suppose the first load fails. FailedToLoad clears rewardedVideoLoading, prints its message, and sets pending with a delay of 30. Update subtracts deltaTime each frame, and after roughly 30 seconds it calls RequestRewardBasedVideo again. If the player taps during those 30 seconds, IsRewardedVideoReady is false and rewardedVideoLoading is false, so Rewardvideoadd starts a load at once and clears the pending reload. Once a video loads and is shown and closed, Closed sets pending with delay 0. On the next Update the delay drops to zero or below and a fresh video is requested. Under the present lines, both the failure and the close simply end with no video until the caller steps in.

There are some edge cases. A retry delay of zero or a negative number makes the reload fire on the next frame, because the check is "less than or equal to zero". Failures are asynchronous, so this is not a tight loop, but it can hammer the ad network. I leave the 30-second default as the sensible choice and do not clamp, since the comparison already treats negatives like zero. A video closed without being rewarded still triggers a reload, which is right, because the ad is spent either way. The reward amount and the coin logic in HandleRewardBasedVideoRewarded are untouched.

The handlers may still fire on another thread, so the static flags can be written there while Update reads them. The worst case is one frame of delay in noticing the pending flag, which is harmless for ad loading. If the owner is destroyed while another adsmanager lives on, the reload countdown stops because the owner's Update no longer runs. That is probably not a concern with a single persistent adsmanager, but I will say in the field's comment that the setting of the first adsmanager is the one used.

Two comments become false and need fixing. The summary above the handlers says all of them except the rewarded one only print a log line. Loaded, FailedToLoad and Closed now also keep the load state, and the last two schedule the next load. The comment in Rewardvideoadd says only a message is printed, which no longer holds with automatic loading on. Both get reworded to describe the new behaviour. The comment in Start about subscribing once stays true. Next to the owner assignment I add a note that this instance also runs the reload countdown.

A test should pin down several things. With the flag off, no load happens at Start and none happens after a close or failure. With the flag on, Start issues exactly one load. A failure leads to a new load only after the configured delay has passed, and a close leads to one on the next frame. A manual RequestRewardBasedVideo cancels a pending reload, so exactly one load results. Rewardvideoadd starts a load only when the flag is on and none is in progress. IsRewardedVideoReady should match what Rewardvideoadd uses to decide whether to show.

@@ -21,6 +21,19 @@
     /// Stays null until RequestBanner runs, so banner() must come after it.
     /// </summary>
     static BannerView bannerView;
+    /// <summary>
+    /// When set on the first adsmanager, which owns the rewarded-video handlers, a rewarded video
+    /// is loaded at Start, loaded again after each close and retried after a failed load.
+    /// </summary>
+    public bool autoLoadRewardedVideo = false;
+    /// <summary>
+    /// Seconds to wait before loading again after a failed rewarded-video load.
+    /// </summary>
+    public float rewardedVideoRetryDelay = 30f;
+    static adsmanager rewardedVideoOwner;
+    static bool rewardedVideoLoading;
+    static bool rewardedVideoReloadPending;
+    static float rewardedVideoReloadDelay;
     void Start()
     {
         RequestInterstitial();
@@ -36,6 +49,28 @@
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+            // The instance that owns the handlers also decides on automatic loading and runs the
+            // reload countdown in Update.
+            rewardedVideoOwner = this;
+        }
+        if (rewardedVideoOwner == this && autoLoadRewardedVideo)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+    void Update()
+    {
+        // Handlers only raise a flag; the reload itself happens here, on the main thread, and only
+        // on the owner so the delay is counted once.
+        if (rewardedVideoOwner != this || !rewardedVideoReloadPending)
+        {
+            return;
+        }
+        rewardedVideoReloadDelay -= Time.deltaTime;
+        if (rewardedVideoReloadDelay <= 0f)
+        {
+            rewardedVideoReloadPending = false;
+            RequestRewardBasedVideo();
         }
     }
     public void RequestBanner()
@@ -89,34 +124,67 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         AdRequest request = new AdRequest.Builder().Build();
         // The unit id is given per load rather than at construction, as the object is shared.
+        rewardedVideoLoading = true;
+        // A load asked for now replaces any reload still waiting in Update.
+        rewardedVideoReloadPending = false;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
+    /// <summary>
+    /// True when a rewarded video has finished loading, so a caller can enable its reward button.
+    /// </summary>
+    public bool IsRewardedVideoReady()
+    {
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+    }
     public void Rewardvideoadd()
     {
-        // Without a finished LoadAd, IsLoaded is false and only a message is printed.
-        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        // Without a finished LoadAd, IsLoaded is false and a message is printed; with automatic
+        // loading on and no load in progress, a new load is started so a later call can show it.
+        if (IsRewardedVideoReady())
         {
             rewardBasedVideo.Show();
         }
         else
         {
             MonoBehaviour.print("Reward based video ad is not ready yet.");
-        }
-    }
-
-
-    /// <summary>
-    /// This handler and the others apart from the rewarded one only print a log line.
+            if (rewardedVideoOwner != null && rewardedVideoOwner.autoLoadRewardedVideo && !rewardedVideoLoading)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Asks Update to load a rewarded video after the given delay, only when automatic loading is
+    /// on; called from the handlers, so it only sets flags.
+    /// </summary>
+    void ScheduleRewardedVideoReload(float delay)
+    {
+        if (!autoLoadRewardedVideo)
+        {
+            return;
+        }
+        rewardedVideoReloadDelay = delay;
+        rewardedVideoReloadPending = true;
+    }
+
+    /// <summary>
+    /// Besides a log line, the loaded, failed and closed handlers keep the load state and, with
+    /// automatic loading, ask for the next load; the others apart from the rewarded one only print.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedVideoLoading = false;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardedVideoLoading = false;
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        ScheduleRewardedVideoReload(rewardedVideoRetryDelay);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -132,6 +200,8 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // A shown video is spent, so the next one is loaded on the following frame.
+        ScheduleRewardedVideoReload(0f);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
